The rotation tests only check what a right turn does once a flip is set. A left turn with a flip is never tested, and neither is whether turns in both directions come back to where they began. Nobody would notice if the counter-clockwise path through a flipped orientation went wrong. The pixel check is also fixed to a 2x3 layout, so a result of the wrong size gives a confusing failure instead of a clear one. Please cover left turns after a flip, full round trips in both directions, and compare whole pictures including their size.

The rotation test sets up a `RotateProcessor`, checks plain quarter turns through `RotateLeft` and `RotateRight`, and then checks one flipped case. It sets `RotateFlip` to `Rotate90FlipX`, renders the six-colour sample through `Turned`, makes one right turn, and expects the new output to equal the old output turned a further 90 degrees clockwise. That is the only place where a flip meets a turn. How the processor turns a flipped orientation counter-clockwise is not exercised at all.

Flips are exactly where a turn can quietly go the wrong way. Mirroring reverses the sense of rotation, so code that adds 90 degrees to the angle inside a `RotateFlipType` gets one direction right and the other wrong. Because the existing case pins down the right turn, it is quite possible that only the left turn is broken today and nothing would catch it. The test name already states the clockwise rule. The counter-clockwise rule is the missing half, and it is what I want to cover.

The comparison itself is also weaker than it looks. It loops six times and reads `GetPixel(i % 2, i / 2)` on both bitmaps, which assumes both are 2 wide and 3 tall. In the existing case that holds: `Rotate90FlipX` on a 2x3 sample gives 3x2, the expected picture is that result turned 90 degrees again, back to 2x3, and the processor's own output after the turn is 2x3 as well. If a broken processor produced a 3x2 picture, though, `GetPixel(1, 2)` would throw an out-of-range exception instead of reporting a mismatch. If the expected picture were larger than 2x3, some of its pixels would never be looked at. I want one comparison that checks `Size` first and then walks every pixel of the expected picture. I'll make it a small private helper beside `Turned`, so the old loop and the new cases share it, and update the comment that promised "all six pixels".

I do not want to write the expected `RotateFlipType` values out. Several enum names stand for the same transform (`Rotate90FlipX` and `Rotate270FlipY`, for example), and working out by hand what a flip followed by a turn should be named is easy to get wrong. So the new cases use the same trick as the existing one. I take the processor's current output, apply a known plain rotation to it with `Bitmap.RotateFlip`, and compare that with what the processor produces after the turn. This checks behaviour on real pixels and does not depend on the processor's internal naming.

The left-turn case starts from `Rotate90FlipX`, as the right-turn case does, so the two read side by side. The sample is 2x3, so the first output is 3x2. A counter-clockwise quarter turn equals a clockwise turn of 270 degrees, so the expected picture is that 3x2 output turned with `Rotate270FlipNone`, which makes it 2x3. The processor's output after `RotateLeft` has to match it in size and in every one of the six red levels, 0 to 200 in steps of 40. Today nothing checks that. After the change, a left turn that went clockwise would produce the same 2x3 shape with the pixel order reversed, and the test would fail.

The second new case checks that turns close up. It starts from `RotateNoneFlipY`, a flip with no rotation, so the round trip runs through every turned-and-flipped state. Four left turns must give a picture identical to the starting output, four right turns must do the same, and one right turn followed by one left turn must undo itself. That last check would catch a pair of turns that are each right alone but are not inverses of each other once a flip is involved. Comparing with the starting picture, rather than with an enum value, again avoids trusting any one name for a transform.

A few details need care. Both `RotateFlip` assignments use an object initializer on the new processor. The existing test already assigns that property directly, so it has a setter. `Turned` builds a fresh sample and context on every call, so repeated renders between turns do not affect each other. The helper compares `Color` values from `GetPixel` the same way the old loop did, so equality behaves exactly as before. The outer loop runs over the expected picture's width and height, and that is safe only because the size assertion comes first.

Nothing else in the file changes. The resizing and face-tracking tests stay as they are, and so do `Detect` and `Turned`. The first rotation test keeps its plain-turn assertions and its flipped right-turn setup. Only the loop at its end becomes the stricter helper call, so that test checks as much as before plus the size. I'll also reword the header comment so it says rotation is now tested in both directions.

If the processor is correct, the new cases pass unchanged. If its counter-clockwise handling of flips is wrong, they fail with a clear size or pixel mismatch instead of an index exception. Either result is what a test should report.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers and processors directly, without a camera: fitting sizes and scaling rectangles,
- * quarter-turn rotation with flips, and face tracking over successive detections.
+ * quarter-turn rotation in both directions with and without flips, and face tracking over
+ * successive detections.
  */
 using System.Drawing;
 using Mars.Common.Tools;
@@ -41,11 +42,39 @@
             rotate.RotateFlip = RotateFlipType.Rotate90FlipX;
             var before = Turned(rotate);
             // With a flip set, a right turn must equal the old result turned a further 90 degrees
-            // clockwise, checked on all six pixels.
+            // clockwise, checked by size and on every pixel.
             rotate.RotateRight();
             var after = Turned(rotate);
             before.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            for (var i = 0; i < 6; i++) Assert.Equal(before.GetPixel(i % 2, i / 2), after.GetPixel(i % 2, i / 2));
+            AssertSameImage(before, after);
+        }
+
+        [Fact]
+        public void RotateLeftTurnsCounterClockwiseAfterAFlip()
+        {
+            var rotate = new RotateProcessor { RotateFlip = RotateFlipType.Rotate90FlipX };
+            var before = Turned(rotate);
+            // With a flip set, a left turn must equal the old result turned a further 90 degrees
+            // counter-clockwise, which is 270 degrees clockwise.
+            rotate.RotateLeft();
+            var after = Turned(rotate);
+            before.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            AssertSameImage(before, after);
+        }
+
+        [Fact]
+        public void FourTurnsEitherWayComeBackToTheSameFlip()
+        {
+            var rotate = new RotateProcessor { RotateFlip = RotateFlipType.RotateNoneFlipY };
+            var start = Turned(rotate);
+            for (var i = 0; i < 4; i++) rotate.RotateLeft();
+            AssertSameImage(start, Turned(rotate));
+            for (var i = 0; i < 4; i++) rotate.RotateRight();
+            AssertSameImage(start, Turned(rotate));
+            // A left turn undoes a right turn even with a flip set.
+            rotate.RotateRight();
+            rotate.RotateLeft();
+            AssertSameImage(start, Turned(rotate));
         }
 
         [Fact]
@@ -82,5 +111,14 @@
             rotate.Process(context);
             return context.Preview;
         }
+
+        // Compares two pictures by size and then pixel by pixel.
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (var x = 0; x < expected.Width; x++)
+                for (var y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+        }
     }
 }
